The test that refuses map commands switches the game into client mode and never switches it back. Because the mode is global, any test that runs after it, such as the one that throws a switch as host, inherits client mode and fails for the wrong reason. The mode should be restored when the test ends.

MapCommandsAreRefusedWhenThisGameDoesNotHostOrCannotReadThem sets Multiplayer.Mode to ConnectionMode.Client so that a well-formed switch command is refused with "Only the host's game can set switches." Its finally block destroys the root, unloads the world and steps a frame. It does not touch the mode. Multiplayer.Mode is static state, so the client setting outlives the test. The other tests in the class are careful about their own global state. The link test, for example, clears RAILCOM_HUB_SITE in its finally so that later tests do not inherit the site. This test leaves the mode behind.

That leftover state matters for MapThrowsTheSwitchAskedForAndReportsItDone, which probably depends on the default host mode. xUnit does not promise that tests in a class run in declaration order. If the refusal test runs first, the switch test enables control and posts "sw 0 to reversed". HubMaps then answers that command as failed because the game is not the host. The page never shows "done (at Alder)", and Until gives up with "timed out" after 15 s, even though HubMaps is working correctly. In the other order, both tests pass. That makes the failure depend on test order, which is the worst kind to chase.

The fix is to remember the mode before the test changes it and to put the remembered value back at the end of the finally block. This is better than hard-coding a host value there or forcing a mode inside the switch test. Restoring the captured value returns the process to whatever state the runner had, and it keeps the refusal test responsible for cleaning up what it changed. I capture the mode before the try, so the finally can always refer to it. I restore it after World.Unload and the frame step, so the teardown runs under the same mode the test used.

Nothing the test asserts changes. The two refusal reasons, the absence of any Ok result, LastCommand equal to 2, and switch 0 not thrown all hold as before. The comment saying this game is not the host because it is a client stays accurate. A short comment next to the captured value explains why it is restored, matching the file's habit of explaining its cleanup.

@@ -182,6 +182,10 @@
         [Fact]
         public void MapCommandsAreRefusedWhenThisGameDoesNotHostOrCannotReadThem()
         {
+            // The mode is global, so it is put back in finally; otherwise a test that runs later,
+            // such as the one that throws a switch, would still be a client and see its command
+            // refused.
+            ConnectionMode mode = Multiplayer.Mode;
             var root = new GameObject("maps");
             try
             {
@@ -208,6 +212,7 @@
                 UnityEngine.Object.Destroy(root);
                 World.Unload();
                 Frames.Step();
+                Multiplayer.Mode = mode;
             }
         }
     }
